The example can hang forever because it trusts the viewer control's answers without limit. If the password given as the second argument is wrong, the control probably raises QueryPassword again, and the handler supplies the same wrong password every time. The step-back loop over the view history and the walk over visible pages both run until the control says stop, with no cap.

The example should try the supplied password once and cancel any later request, so a wrong password ends with "Pages: 0". Both loops should be capped by the document's page count. Runs where the control behaves correctly should print exactly what they print today.

The password handler decides everything from `args` alone. It sets `e.sPass` to `args[1]` and `e.bCancel` to `args.Length < 2` on every call, and it prints "answered" whenever a second argument exists. It does not know whether it has already been asked. Consider a file opened with a wrong password. A viewer control would normally raise QueryPassword again after a failed attempt, and I expect this one does too. Each time it gets the same wrong answer with `bCancel` false, so setting `FilePath` never returns. The control repeats the request and the handler never gives up. The only thing that ends it is the handler cancelling, and it never does while a second argument is present.

The fix is to count requests in a local captured by the lambda. Only the first request may be answered, and only when a second argument exists. Every later request, and every request when there is no second argument, is cancelled with an empty password. The printed line follows the same decision. Take a file protected by "secret" and run it with the argument "wrong". Today, if the control asks again, it prints "QueryPassword: answered" without end and never reaches the page count. With the change it prints "QueryPassword: answered" and then "QueryPassword: cancelled". The open fails, "Pages: 0" is printed, and the existing early return ends the program through the `using` block. With the right password the control should ask only once, so the output is unchanged.

I considered allowing a few retries instead of one. Retrying the same string is pointless, because the program has nothing new to offer. A single answer is the honest limit.

The history loop has the same kind of weakness. `while (viewer.ViewHistory(PDF_VIEW_HISTORY_IS_PREV) != 0)` relies entirely on the control eventually answering zero. The forward loop moves from page 2 to `PagesCount`, which is `PagesCount - 1` moves. Together with the opening page, the history built here allows at most `PagesCount - 1` steps back. Suppose the control's history also holds an entry from the open itself, or IS_PREV never drops to zero. Then the loop either goes past the expected "1 2 3 2 1" from the existing comment, or never stops. A counter `stepsBack`, checked against `PagesCount - 1` before asking IS_PREV, caps the loop. For the three-page case in the comment, the loop takes two steps and the list still reads 1 2 3 2 1. For a one-page document the cap is zero, so no step is taken and the list is just "1". That is what a well-behaved control should give anyway.

I could have compared `ActivePage` before and after each PREV and stopped when it did not change. But a real history can legitimately hold the same page twice, and the page count is already the natural bound for what was pushed, so the counter is the better fit.

The visible-page walk ends only on -1 from `GetNextVisiblePage`. If the control handed back the same page, or went around the document, `shown` would grow without end. I add two stop conditions to the `for` test. One is a page already in `shown`, the other is `shown.Count` reaching `PagesCount`. No honest answer trips either one. In two-up mode starting from page 1, the control should give 1, then 2, then -1, so the loop prints "Visible together: 1 2" as before. The first page is tested too, so a -1 first page still gives an empty list.

The header comment says the program answers "a password request" with the second argument, and that is no longer the whole truth. I reword it to say only the first request is answered and later ones are cancelled. I also mention that loops driven by the control are bounded. I extend the comments above the history and visible-page loops so they describe the caps. Nothing else in the program changes. Layout, printing, find and cache output stay as they are. The only outputs that differ are on runs that hang today.

A test with a stub control would pin this down. If QueryPassword is raised repeatedly, the handler must report answered once and then cancelled. If IS_PREV always returns nonzero, the history loop must end after `PagesCount - 1` steps. If `GetNextVisiblePage` returns its argument, the walk must end with each page listed once.

@@ -1,6 +1,7 @@
 // Uses the viewer control as a program would: opens the PDF named first on the command line,
-// answering a password request with the second argument, then pages, lays out, prints and
-// finds through the control and prints what comes back.
+// answering the first password request with the second argument and cancelling any further
+// one, then pages, lays out, prints and finds through the control and prints what comes back.
+// Loops that follow the control's answers are bounded by the page count so they always end.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,13 +24,18 @@
 
                 // Subscribed before FilePath is set, so the handler is already in place when
                 // opening the file asks for a password.
+                int passwordRequests = 0;
                 viewer.QueryPassword += (sender, e) =>
                 {
-                    Console.WriteLine("QueryPassword: " + (args.Length > 1 ? "answered" : "cancelled"));
+                    passwordRequests++;
                     // With only the file argument, the password is left empty and the request is
-                    // cancelled; with a second argument, that argument is the answer.
-                    e.sPass = args.Length > 1 ? args[1] : "";
-                    e.bCancel = args.Length < 2;
+                    // cancelled; with a second argument, that argument is the answer to the first
+                    // request only. A wrong password makes the control ask again, and answering
+                    // the same text again would never end, so any later request is cancelled.
+                    bool answer = args.Length > 1 && passwordRequests == 1;
+                    Console.WriteLine("QueryPassword: " + (answer ? "answered" : "cancelled"));
+                    e.sPass = answer ? args[1] : "";
+                    e.bCancel = !answer;
                 };
                 viewer.FilePath = args[0];
                 Console.WriteLine("Pages: " + viewer.PagesCount);
@@ -50,11 +56,14 @@
                     visited.Add(viewer.ActivePage);
                 }
                 // IS_PREV only asks whether a step back is possible and gives nonzero if so; PREV
-                // takes the step.
-                while (viewer.ViewHistory(PDF_VIEW_HISTORY.PDF_VIEW_HISTORY_IS_PREV) != 0)
+                // takes the step. The moves above put PagesCount - 1 steps into the history, so
+                // no more steps back than that are taken, even if IS_PREV keeps giving nonzero.
+                int stepsBack = 0;
+                while (stepsBack < viewer.PagesCount - 1 && viewer.ViewHistory(PDF_VIEW_HISTORY.PDF_VIEW_HISTORY_IS_PREV) != 0)
                 {
                     viewer.ViewHistory(PDF_VIEW_HISTORY.PDF_VIEW_HISTORY_PREV);
                     visited.Add(viewer.ActivePage);
+                    stepsBack++;
                 }
                 Console.WriteLine("Visited: " + string.Join(" ", visited));
 
@@ -67,8 +76,9 @@
 
                 List<int> shown = new List<int>();
                 // GetNextVisiblePage gives -1 once the next page is not shown together with the
-                // previous one, which ends the loop.
-                for (int page = viewer.GetFirstVisiblePage(); page != -1; page = viewer.GetNextVisiblePage(page))
+                // previous one, which ends the loop. A page given a second time, or more pages
+                // than the document has, also ends it, so the walk cannot go on forever.
+                for (int page = viewer.GetFirstVisiblePage(); page != -1 && !shown.Contains(page) && shown.Count < viewer.PagesCount; page = viewer.GetNextVisiblePage(page))
                 {
                     shown.Add(page);
                 }
